Column names for indexed properties only survive a round trip while the index has one digit. An index of ten or more is written in full, but reading the column back gives an unindexed property whose name still carries the suffix and digits. An unindexed property that really has such a name ends up with the same column name. We want a way to opt in to indexes of any number of digits, with names and indexes coming back exactly as they went in. Without opting in, every column name and every parsed result must stay as it is today, because existing databases rely on them.

The writing and reading sides of the column naming disagree about how long an index may be. `CreateName` puts the whole number after "_L", whatever its size. The pattern used for reading is "_L" plus a single `\d` and then the end of the text, and the parser takes only the last character as the index. Anything from ten upward can therefore be written but not recognised again.

Take name "COST" with index 12. Today `CreateName` gives "PR_COST_L12". On the way back the remainder is "COST_L12", and the pattern finds no "_L" with exactly one digit before the end, so no index is split off. The caller gets the name "COST_L12" with index -1. Nothing fails and nothing is logged; the value simply belongs to a property that probably does not exist.

There is a second half to this. An unindexed property really called "COST_L12" also becomes "PR_COST_L12". The mask check looks at the last three characters, which are "L12", and those do not start with "_L", so no "@" is added. Two different properties share one column name. If I only widened the reading pattern, the indexed one would start to work and the unindexed one would break, so both sides have to move together.

The obvious fix would be to widen the pattern and the mask for everyone. I don't want that, because these strings are column names in databases that already exist. A table holding an unindexed "COST_L12" has a column "PR_COST_L12" without the mask. With the wider rule always on, the code would ask for "PR_COST_L12@", which is not there, and would read the old column as index 12 of "COST". That is a change of stored format, and it has to be a choice.

So I make it a constructor option. The parameterless constructor stays and passes false, which matters because the data factory creates the manager with `new ColumnNameManager()` and must keep getting today's rules. The option is fixed for the life of the object. That suits the lazily built `regex` field: the pattern is built once from the flag, and a flag that could change later would leave a stale pattern behind.

I considered a maximum number of digits instead of a plain switch. It would need a rule for an index that is too long for the limit, and `CreateName` has no such rule today. A switch has one clear meaning, any number of digits, and the only remaining limit is the `int` that the index already is.

With the switch on, "PR_COST_L12" matches at "_L12". The parser takes everything after "_L" as the index and everything before it as the name, giving "COST" and 12. The unindexed "COST_L12" is now caught by the extra branch in `CreateName` and becomes "PR_COST_L12@", which the mask rule returns as "COST_L12" with no index. The two properties no longer meet in one column.

The existing three-character mask rule stays first and unchanged in effect. It also masks names such as "COST_LX", where the last character is not a digit, and dropping that would rename columns. The new branch only runs when the first rule has not applied and the option is on, so a name never receives two masks. I match against the prefixed text, as the old rule does, so "L12" is treated just like "L5": the underscore of the prefix counts, and the result is "PR_L12@". That mask is not strictly needed, but it is harmless, and the two lengths behave alike.

In the parser, the position of the match replaces the fixed arithmetic of one character for the index and three for the whole suffix. For "COST_L5" the match starts at 4, so the digits are "5" and the name is "COST", the same as the present lines give. A name with two suffixes also works: for "COST_L1_L12" the pattern has to reach the end of the text, so it can only match at "_L12", and the name comes back as "COST_L1".

I also end the pattern with `\z` instead of `$`. In .NET, `$` accepts a position just before a final line break. Today such a name matches, but the last character is the line break, the parse fails, and the name stays whole. Taking the rest of the text after "_L" would let `int.TryParse` accept that trailing white space and turn it into an index. With `\z` the name does not match at all, so the default mode keeps its present result.

Digits that do not fit an `int` are the last edge. The pattern accepts them when the option is on, but `int.TryParse` fails and sets `index` to 0, so the existing reset to `NO_INDEX` still matters and the name is kept whole. `CreateName` cannot produce such an index from an `int`, and an unindexed name ending that way gets the mask. An empty name, as in "PR__L12" with the option on, is refused by the length check that already refuses "PR__L2".

Tests should pin both modes. By default, "COST" with 2 must still give "PR_COST_L2" and parse back, "COST_L5" must still give "PR_COST_L5@", and "PR_COST_L12" must still read as "COST_L12" with -1. With the option on, "COST" with 12 and the unindexed "COST_L12" must produce different columns and both come back exactly. Nothing switches the option on by itself, so the factory has to ask for it, and that should only happen for a schema without unmasked names of this shape. I put that warning in the constructor comment, where whoever turns it on will read it.

@@ -5,6 +5,9 @@
  * whose last three characters start with "_L" gets a trailing "@", so the parser returns it whole
  * instead of splitting off a false index. The ID and METAID names are bare, while the delete,
  * version, name and tenant names go through CreateName and carry the prefix.
+ * By default only one-digit indexes are read back. With multi-digit indexes switched on in the
+ * constructor, an index of any length is read back, and an unindexed name that ends in "_L" and
+ * one or more digits is masked as well.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -26,6 +29,27 @@
 
         private const int NO_INDEX = -1;
 
+        private readonly bool multiDigitIndex;
+
+        /// <summary>
+        /// Keeps the one-digit rules: "PR_COST_L2" is read as "COST" with index 2, while
+        /// "PR_COST_L12" is read as the unindexed property "COST_L12".
+        /// </summary>
+        public ColumnNameManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With multiDigitIndex set, "PR_COST_L12" is read as "COST" with index 12, and the
+        /// unindexed property "COST_L12" gets the column "PR_COST_L12@" to keep the two apart.
+        /// Do not switch it on for a database that already has unindexed columns of that form
+        /// without the mask: they would be read as indexed ones.
+        /// </summary>
+        public ColumnNameManager(bool multiDigitIndex)
+        {
+            this.multiDigitIndex = multiDigitIndex;
+        }
+
         public string PropertyPrefix { get { return PROPERTY_COLUMN_PREFIX; } }
         public string IDName { get { return ID_COLUMN_NAME; } }
         public string MetaIDName { get { return META_ID_COLUMN_NAME; } }
@@ -40,15 +64,18 @@
         public string IndexSuffix { get { return IDX_SUFFIX; } }
 
         /// <summary>
-        /// Filled on the first call of IndexSuffixRegex and reused after that. Its pattern "_L\d$"
-        /// matches "_L" followed by one digit at the very end.
+        /// Filled on the first call of IndexSuffixRegex and reused after that. Its pattern "_L\d\z"
+        /// matches "_L" followed by one digit at the very end. With multi-digit indexes it is
+        /// "_L\d+\z" and accepts one or more digits there. "\z" is used because "$" would also
+        /// match before a trailing line break.
         /// </summary>
         Regex regex = null;
         Regex IndexSuffixRegex()
         {
             if(regex == null)
             {
-                var pattern = string.Format("{0}\\d$", IndexSuffix);
+                var digits = multiDigitIndex ? "\\d+" : "\\d";
+                var pattern = string.Format("{0}{1}\\z", IndexSuffix, digits);
                 regex = new Regex(pattern);
             }
             return regex;
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// A negative index means the property is unindexed and gets only the prefix, plus a mask
-        /// when needed.
+        /// when needed. Any other index is written in full, but one above nine is only read back
+        /// by IsValidPropertyColumnName when multi-digit indexes are switched on.
         /// </summary>
         public virtual string CreateName(string name, int index)
         {
@@ -87,12 +115,15 @@
                 if (check.Length > suffixTotalLength)
                 {
                     var suffix = check.Substring(check.Length - suffixTotalLength);
-                    if (suffix.StartsWith(IndexSuffix))
+                    if (suffix.StartsWith(IndexSuffix) && check.Contains(IndexSuffix))
                     {
-                        if (check.Contains(IndexSuffix))
-                        {
-                            check = check + SuffixDeMaskingSuffix;
-                        }
+                        check = check + SuffixDeMaskingSuffix;
+                    }
+                    else if (multiDigitIndex && IndexSuffixRegex().IsMatch(check))
+                    {
+                        // The tail is longer than three characters here. For example, "COST_L12"
+                        // becomes "PR_COST_L12@", so it is not taken for "COST" with index 12.
+                        check = check + SuffixDeMaskingSuffix;
                     }
                 }
                 return check;
@@ -132,18 +163,18 @@
                         }
                         else if (propertyName.Contains(IndexSuffix) && IndexSuffixRegex().IsMatch(propertyName))
                         {
-                            // Only the last character is read as the index; the regex match just
-                            // above requires a digit directly after "_L" at the end.
-                            var newIndex = propertyName.Substring(propertyName.Length - 1, 1);
+                            // Everything after the matched "_L" is read as the index; the regex
+                            // allows only digits there, and just one of them by default.
+                            var suffixStart = IndexSuffixRegex().Match(propertyName).Index;
+                            var newIndex = propertyName.Substring(suffixStart + IndexSuffix.Length);
                             if (int.TryParse(newIndex, out index))
                             {
-                                var suffixLegthDelta = 1;
-                                var suffixTotalLength = IndexSuffix.Length + suffixLegthDelta;
                                 // cut index suffix form name
-                                propertyName = propertyName.Substring(0, propertyName.Length - suffixTotalLength);
+                                propertyName = propertyName.Substring(0, suffixStart);
                             }
                             else
                             {
+                                // Digits that do not fit an int are no index; the name stays whole.
                                 index = NO_INDEX;
                             }
                             // A column such as "PR__L2" leaves an empty name and is rejected.
